Pads can only play WAV and MP3 files. Any other file is opened as WAV, so an AIFF sample (.aif or .aiff), a common format from Mac sample packs and DAWs, fails with a confusing "not a WAVE file" style error instead of playing. AIFF files should load, play and seek like WAV files, with the right rate, channels and duration.

The decoder looks only at whether the path ends in ".mp3". If it does, NLayer's MpegFile handles it. Everything else goes to NAudio's WaveFileReader, which is then wrapped with ToSampleProvider so 16-bit, 24-bit and float data all arrive as floats. An AIFF file uses a FORM/AIFF container rather than RIFF, so WaveFileReader rejects it as it opens. The pad cannot play a format that is common in sample libraries, and the error names the wrong problem.

NAudio already ships an AiffFileReader in the same NAudio.Wave namespace. It parses the COMM and SSND chunks and presents big-endian AIFF samples as an ordinary little-endian PCM WaveStream. That is the right level to plug in. Everything the decoder does with the WAV reader after construction goes through members WaveStream already has: ToSampleProvider, WaveFormat.SampleRate and Channels, TotalTime, CurrentTime for Seek, and Dispose. So I only need to widen the private field from WaveFileReader to WaveStream and pick the reader by extension. Next, Seek and Dispose stay untouched because they only rely on those shared members. I could add a third branch with its own field next to mp3 and wav, but that would add a case to Next, Seek and Dispose for no gain. Renaming the field would touch Seek and Dispose too, so I keep the name `wav` and let its comment say it may hold either reader.

The extension test mirrors the ".mp3" one: EndsWith with StringComparison.OrdinalIgnoreCase, so "Kick.AIF" and "pad.aiff" both qualify. ".aif" does not match ".aiff" by suffix, so both need checking. AIFF-C is left alone. Compressed AIFF-C would need more than this reader offers, and those files fall to WaveFileReader and fail as they do today. The missing-file check runs before any of this, so a vanished AIFF still raises FileNotFoundException and keeps the existing "file missing" message path. The header comment claims WAV is the only NAudio format, and the samples field comment lists only WAV. Both need mending.

For "drum.aiff", 44.1 kHz stereo, half a second long, the decoder today throws from the WaveFileReader constructor. With the new lines it opens, with Rate 44100, Channels 2, Duration 500, and Next fills chunks of 4096 frames as floats until it returns zero. For "kick.wav" the conditional picks WaveFileReader exactly as before, so the WAV and MP3 paths behave the same.

The pad board's file picker or drag-and-drop filter probably lists allowed extensions somewhere. That still has to be checked so users can actually add AIFF pads, but the decoding side stands on its own. A test should write a short mono tone with NAudio's AiffFileWriter, open it through a Clip, and check Rate, Channels and Duration. It should also count the frames returned before and after a Seek, as the MP3 test does, and confirm that an upper-case ".AIFF" path also decodes.

@@ -1,6 +1,6 @@
 /*
  * A pad's audio file, and the source that decodes it in chunks of interleaved float samples: WAV
- * through NAudio, MP3 through NLayer, chosen by the file's extension.
+ * and AIFF through NAudio, MP3 through NLayer, chosen by the file's extension.
  */
 using System;
 using NAudio.Wave;
@@ -24,8 +24,8 @@
     {
         private const int Frames = 4096; // per chunk
         private readonly MpegFile mp3;
-        private readonly WaveFileReader wav;
-        private readonly ISampleProvider samples; // 16-bit, 24-bit and float WAV alike, as floats
+        private readonly WaveStream wav; // a WaveFileReader, or an AiffFileReader for .aif and .aiff
+        private readonly ISampleProvider samples; // 16-bit, 24-bit and float WAV, and AIFF, alike, as floats
         public readonly long Duration; // ms
         public readonly int Rate, Channels;
 
@@ -41,7 +41,11 @@
             }
             else
             {
-                wav = new WaveFileReader(path);
+                // AIFF keeps its samples big-endian in its own container, so it needs its own reader;
+                // both come out as the same PCM stream and so the same floats.
+                var aiff = path.EndsWith(".aif", StringComparison.OrdinalIgnoreCase)
+                    || path.EndsWith(".aiff", StringComparison.OrdinalIgnoreCase);
+                wav = aiff ? (WaveStream)new AiffFileReader(path) : new WaveFileReader(path);
                 samples = wav.ToSampleProvider();
                 Rate = wav.WaveFormat.SampleRate; Channels = wav.WaveFormat.Channels;
                 Duration = (long)wav.TotalTime.TotalMilliseconds;
